PotentialEntities, FindEntitiesByQuery and PotentialOwnersRaw send one query and use only the rows in that single answer. When the server holds back part of a large result and reports that more records exist, the rest is silently lost, so a pick list or sorted list looks complete while records are missing from it. These three lookups should return the complete result, with no record repeated because of paging, at the cost of further server calls for large results. Asking for only the first entry, or passing a query with its own page settings, must still yield just that page.

The three lookups share one shape. Each wraps its QueryExpression in a RetrieveMultipleRequest, calls adminExecuteRaw once, takes the BusinessEntityCollection from the response and loops up to bu.BusinessEntities.Length. None of those loops looks at MoreRecords, the flag by which the collection says that the answer is only part of the result. Whatever arrives in the first answer is treated as everything there is.

That matters most in PotentialEntities, because its comment promises that every record of entityName is returned when c1 is null. The promise holds only while the server is willing to send the whole result in one response. A CRM server probably caps the rows per response, so for a big entity type the promise fails, and it fails without an exception or any other sign to the caller.

Take a server that sends at most 5000 rows per answer and an entity type with 12000 records. Under the present lines PotentialEntities with a null c1 and onlyFirst false gets 5000 rows and builds 5000 list items, and the other 7000 records never appear. With the new lines the first answer still brings 5000 rows, MoreRecords is true, page 2 brings 5000 and page 3 brings 2000, so the loop runs over 12000 rows.

For a small case, take 40 enabled users. PotentialOwnersRaw sends one request today and gets 40 rows. In the new form it sends the same single request, finds MoreRecords false and returns the same 40 rows in the same order. Everyday lookups therefore gain no extra round trip, which matters because CRMUtil3 returns PotentialOwnersRaw(out firstOwner, onlyFirst) straight to its own callers.

I put the page walking in one private method, RetrieveAllRows, which returns a List of DynamicEntity, and have the three lookups loop over that list. Writing the walk into each loop would mean three copies of the page counter and the stop rule. The conversions stay where they are, since PotentialEntities goes through DynEntity, FindEntitiesByQuery fills a T, and PotentialOwnersRaw reads raw properties. Only the source of the rows changes.

QueryAsSortedList stays out of this. Its summary says that it runs one page of a caller-built query, so its contract is to leave paging to the caller, and following pages there would break that.

The first request goes out exactly as it does now, without PageInfo. The alternative is to set a fixed page size from the start, but then I would have to pick a number, and a number above the server's own limit might be cut down or refused. Instead I use the row count of the first answer as the Count for later pages. If the first answer holds 5000 rows, page 2 with Count 5000 should begin at row 5001, whatever limit the server applies.

I move forward by PageNumber and do not pass a paging cookie. Count and PageNumber are already how the onlyFirst branch limits its result, so this leans on a mechanism the lookups use today. A cookie might be faster on very deep pages, but I would first have to check how this server's request type accepts one, and a correct walk does not need it.

A query that already carries PageInfo must not be expanded. With onlyFirst set, PotentialEntities and PotentialOwnersRaw ask for a single row, and MoreRecords may well be true in that answer; following it would turn a cheap default choice into a full load. The same goes for a caller of FindEntitiesByQuery who set a page deliberately. So RetrieveAllRows returns after the first answer whenever qe.PageInfo is not null. It still has to be checked that the cast from InternalQueryExpression leaves PageInfo null when the caller set none; if it does not, such a query simply keeps its present single request.

In FindEntitiesByQuery the query belongs to the caller, and the cast to QueryExpression probably yields the same object. Leaving PageInfo on page 3 after the walk would make the next use of that query start in the wrong place. The walk only begins when PageInfo is null, so a finally block that sets it back to null restores the starting state, also when a later request throws.

Paging across separate requests has a weakness of its own. Neither this method nor the two that build their own query states an order, and records can be created between two calls. If one new record slips in near the front after page 1 is read, the last row of page 1 can turn up again as the first row of page 2, and a pick list would show it twice. I therefore remember the key of each row and skip a later row whose key is already known. The first answer is taken whole, so a result that fits in one response is not filtered at all. A row without a readable key is always kept, because there is nothing to compare it by. The opposite shift, where a deletion moves a record back across a page boundary, can still hide a row. Imposing an order would not cure that and would change the order callers get now, so I leave it.

The walk stops when MoreRecords is false or when a page comes back empty. The second condition covers a server that still claims more rows but delivers none; without it the loop would not end. It also means the page size is never zero, because an empty first answer returns at once.

Errors need no new handling. RetrieveAllRows is called inside the try blocks that already surround the requests, so a fault on page 2 takes the same way out as a fault on the only request today. The lookup then fails as a whole, which I prefer to handing back a partial list that looks complete. All rows are gathered before the loops start, so in PotentialEntities selectedEntity still holds Guid.Empty if a later page fails. The cost is memory and time: an unfiltered lookup on a very large entity type now really loads all of it, and callers who only want a default should keep using onlyFirst.

A test should use a stand-in connection that answers in pages. It should pin that three pages give all rows in server order with the first row's id as the selected one, that onlyFirst and a caller's own PageInfo lead to exactly one request even when MoreRecords is true, and that a key repeated on page 2 appears once. It should also check that the caller's query has no PageInfo afterwards, both after success and after a fault on page 2.

@@ -4,7 +4,10 @@
  * one from the caller), wraps it in a RetrieveMultipleRequest that asks for DynamicEntity rows,
  * runs it through the shared wrapper3 connection, and walks BusinessEntities in the order the
  * server returns them. All the lookups go through adminExecuteRaw, except QueryAsSortedList, which
- * can use userExecuteRaw instead. Tracing is written only when the matching CRMTraceSwitch level
+ * can use userExecuteRaw instead. The server may split a large result over several responses:
+ * PotentialEntities, FindEntitiesByQuery and PotentialOwnersRaw follow the pages to the end through
+ * RetrieveAllRows, while QueryAsSortedList returns one page and leaves the paging to its caller.
+ * FindContactByName needs only the first row. Tracing is written only when the matching CRMTraceSwitch level
  * is on. Every failure is traced and then rethrown unchanged with throw, so callers see the
  * original exception and stack.
  */
@@ -129,7 +132,9 @@
         public override ArrayList PotentialEntities(string entityName, InternalConditionExpression c1, ref Guid selectedEntity, bool onlyFirst){
             // Returns one CrmListItem per matching row, holding its primary field text and primary
             // key. When c1 is null the filter has no conditions, so every record of entityName is
-            // returned, or only one when onlyFirst is set.
+            // returned, or only one when onlyFirst is set. A result that the server splits over
+            // several pages is read to the end, so an unfiltered call on a large entity type can
+            // take several requests.
             if (CRMTraceSwitch.Sw.TraceVerbose) {
                 Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 PotentialEntities BEG entityName: {0}.", entityName), CRMTraceSwitch.Sw.Info);
             }
@@ -158,20 +163,15 @@
                 qe.PageInfo.PageNumber = 1;
             }
 
-            RetrieveMultipleRequest qc = new RetrieveMultipleRequest();
-            qc.ReturnDynamicEntities = true;
-            qc.Query = qe;
-
             ArrayList listItems = new ArrayList();
             // Reset before the query so that an empty result leaves selectedEntity as Guid.Empty.
             selectedEntity = Guid.Empty;
 
             try{
-                RetrieveMultipleResponse qr = (RetrieveMultipleResponse) this.wrapper3.adminExecuteRaw(qc);
-                BusinessEntityCollection bu = qr.BusinessEntityCollection;
-
-                for (int i=0; i<bu.BusinessEntities.Length; i++){
-                    DynamicEntity de = (DynamicEntity) bu.BusinessEntities[i];
+                List<DynamicEntity> rows = RetrieveAllRows(qe);
+
+                for (int i=0; i<rows.Count; i++){
+                    DynamicEntity de = rows[i];
 
                     // Builds the matching DynEntity subtype from the raw row. Its primary field
                     // and key values feed the list item below.
@@ -220,6 +220,9 @@
         /// so the list is sorted by that text. selectedEntity is the first row the server returned,
         /// which need not be the first key in sorted order. For example, rows "Zed" then "Abe" give
         /// selectedEntity = Zed's id while the first key is "Abe".
+        /// A query without PageInfo is read to the end, even when the server splits the result over
+        /// several pages. A query that carries its own PageInfo returns just the page it asks for.
+        /// The caller's query is left without PageInfo if it came without one.
         /// </summary>
         public override SortedList<string, T> FindEntitiesByQuery<T>(InternalQueryExpression qe, ResetWrapperHandler fn, ref Guid selectedEntity){
             if (CRMTraceSwitch.Sw.TraceVerbose) {
@@ -233,19 +236,14 @@
             bool isCache = !(qe.ColumnSet is InternalColumnSet);
             InternalColumnSet ics = isCache?null:(InternalColumnSet)qe.ColumnSet;
 
-            RetrieveMultipleRequest qc = new RetrieveMultipleRequest();
-            qc.ReturnDynamicEntities = true;
-            qc.Query = qe3;
-
             SortedList<string,T> entities = new SortedList<string,T>();
             selectedEntity = Guid.Empty;
 
             try{
-                RetrieveMultipleResponse qr = (RetrieveMultipleResponse) this.wrapper3.adminExecuteRaw(qc);
-                BusinessEntityCollection bu = qr.BusinessEntityCollection;
-
-                for (int i=0; i<bu.BusinessEntities.Length; i++){
-                    DynamicEntity de = (DynamicEntity) bu.BusinessEntities[i];
+                List<DynamicEntity> rows = RetrieveAllRows(qe3);
+
+                for (int i=0; i<rows.Count; i++){
+                    DynamicEntity de = rows[i];
 
                     // Each row gets a fresh T that fills itself from the raw row, passing fn and
                     // ics to InitTemplate.
@@ -294,6 +292,97 @@
             return entities;
         }
 
+
+        #region Paging
+
+        /// <summary>
+        /// Runs the query with admin rights and returns all of its rows in the order the server
+        /// returns them. When the query has no PageInfo and the server reports more records, the
+        /// following pages are requested until the result is complete. A query that already has
+        /// PageInfo is sent once, so its caller gets exactly the page it asked for. Exceptions are
+        /// left to the calling lookup, which traces them.
+        /// </summary>
+        private List<DynamicEntity> RetrieveAllRows(QueryExpression qe){
+            List<DynamicEntity> rows = new List<DynamicEntity>();
+
+            BusinessEntityCollection bu = RetrievePage(qe);
+            for (int i=0; i<bu.BusinessEntities.Length; i++){
+                rows.Add((DynamicEntity) bu.BusinessEntities[i]);
+            }
+            if (qe.PageInfo!=null || !bu.MoreRecords || rows.Count==0){
+                return rows;
+            }
+
+            // No order is guaranteed between two requests, and records can be created meanwhile,
+            // so a row of an earlier page can turn up again on a later one. The keys read so far
+            // are kept to skip such repeats.
+            Dictionary<Guid,bool> seen = new Dictionary<Guid,bool>();
+            foreach (DynamicEntity de in rows){
+                seen[RowKey(de)] = true;
+            }
+
+            // The first response shows how many rows the server is willing to send at once. Using
+            // that number as the page size makes page 2 start right behind the first response.
+            int pageSize = rows.Count;
+            int pageNumber = 1;
+            try{
+                qe.PageInfo = new PagingInfo();
+                qe.PageInfo.Count = pageSize;
+
+                // An empty page ends the loop too, even if the server still claims more records.
+                while (bu.MoreRecords && bu.BusinessEntities.Length>0){
+                    pageNumber++;
+                    qe.PageInfo.PageNumber = pageNumber;
+                    if (CRMTraceSwitch.Sw.TraceVerbose) {
+                        Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 RetrieveAllRows entityName: {0}, page: {1}, rows so far: {2}", qe.EntityName, pageNumber, rows.Count), CRMTraceSwitch.Sw.Info);
+                    }
+
+                    bu = RetrievePage(qe);
+                    for (int i=0; i<bu.BusinessEntities.Length; i++){
+                        DynamicEntity de = (DynamicEntity) bu.BusinessEntities[i];
+                        Guid key = RowKey(de);
+                        // A row without a key cannot be compared and is always kept.
+                        if (key!=Guid.Empty){
+                            if (seen.ContainsKey(key)) continue;
+                            seen.Add(key,true);
+                        }
+                        rows.Add(de);
+                    }
+                }
+            }finally{
+                // The query can belong to the caller. It came without PageInfo and leaves that way.
+                qe.PageInfo = null;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sends the query once with admin rights, as it stands, and returns the server's answer.
+        /// </summary>
+        private BusinessEntityCollection RetrievePage(QueryExpression qe){
+            RetrieveMultipleRequest qc = new RetrieveMultipleRequest();
+            // Rows come back as DynamicEntity, which the casts in RetrieveAllRows rely on.
+            qc.ReturnDynamicEntities = true;
+            qc.Query = qe;
+
+            RetrieveMultipleResponse qr = (RetrieveMultipleResponse) this.wrapper3.adminExecuteRaw(qc);
+            return qr.BusinessEntityCollection;
+        }
+
+        /// <summary>
+        /// Returns the value of the row's key property, or Guid.Empty when the row has none.
+        /// </summary>
+        private static Guid RowKey(DynamicEntity de){
+            for (int pi=0; pi<de.Properties.Length; pi++){
+                KeyProperty kp = de.Properties[pi] as KeyProperty;
+                if (kp!=null && kp.Value!=null){
+                    return kp.Value.Value;
+                }
+            }
+            return Guid.Empty;
+        }
+
+        #endregion Paging
 
         #region SortedList
 
@@ -417,18 +506,13 @@
                 qe.PageInfo.PageNumber = 1;
             }
 
-            RetrieveMultipleRequest qc = new RetrieveMultipleRequest();
-            qc.ReturnDynamicEntities = true;
-            qc.Query = qe;
-
             ArrayList listItems = new ArrayList();
             firstOwner=Guid.Empty;
             try{
-                RetrieveMultipleResponse qr = (RetrieveMultipleResponse) this.wrapper3.adminExecuteRaw(qc);
-                BusinessEntityCollection bu = qr.BusinessEntityCollection;
-
-                for (int i=0; i<bu.BusinessEntities.Length; i++){
-                    DynamicEntity de = (DynamicEntity) bu.BusinessEntities[i];
+                List<DynamicEntity> rows = RetrieveAllRows(qe);
+
+                for (int i=0; i<rows.Count; i++){
+                    DynamicEntity de = rows[i];
 
                     // These defaults remain when a row lacks the property, so such a row is still
                     // added, with an empty name or Guid.Empty.
